Sound effects can only be fully on or fully off. A player who finds the clicks too loud has to silence them completely, because every clip plays at full scale. We want an adjustable effects volume, from silent to full, alongside the existing switch. It should be remembered between sessions, and it should be possible to try a level without saving it. Out-of-range levels should settle at the nearest limit. Turning audio off and on again must not lose the chosen level, and anyone who has never set one should hear exactly what they hear today.

The only control the present code has over loudness is a boolean. Play checks AudioEnabled and then calls audioSource.PlayOneShot(audioClip), the overload with no volume argument, which plays the clip at a scale of 1. The state behind it is the single field audioDisabled, filled in Init from the stored preference. So there is nowhere to hold a level between silent and full, and nothing to pass one to the source.

The obvious shortcut is to set audioSource.volume. I don't want that, because this component does not own the source: Awake takes whichever AudioSource FindObjectOfType returns. If the scene uses that source for music as well, changing its volume would turn the music down along with the clicks, and it would overwrite whatever level was set in the editor. PlayOneShot has an overload taking a volume scale, which multiplies with the source's own volume and affects only the clip being started. That fits a setting that is about effects, and it keeps the whole audible change in the one call inside Play.

The level should be its own state and not a replacement for the switch. Folding the two together, with zero meaning off, would lose the player's level each time audio is turned off, and AudioEnabled would have to be derived from a float. With a separate audioVolume field, turning audio off leaves the level alone and turning it on brings it back. The consequence is that a volume of 0 with the switch on still reports AudioEnabled as true and starts an inaudible clip. I think that is right, since the switch and the level are two answers to two questions.

For the public surface I follow the pair that exists: a read-only AudioVolume property, and a SetAudioVolume method with an optional saveToDisk argument defaulting to true. The option matters more here than for the switch. A slider produces many values while it is dragged, and the screen can pass false for each of those and save once on release. Play keeps its single-clip signature, so the concrete manager's PlayButtonClick, which calls Play(ButtonClick), picks up the level without being touched.

Range handling belongs in the setter, so that what is read back, what is played and what is saved all agree. Mathf.Clamp01 does this. I also clamp on load, because a stored float can come from somewhere other than this setter, and a bad value would otherwise reach PlayOneShot at startup. NaN passes through Clamp01 unchanged; a slider should not produce it, so I leave that to the caller.

The default needs care. The existing flag is stored inverted so that a missing preference means audio is on, and a float has the same trap: a missing value read as 0 would silence every current player on upgrade. PlayerPrefs.GetFloat takes a fallback, so a missing key gives 1. The field starts at the same default, so AudioVolume reads 1 even before Awake has run. The level gets its own key, and the key and meaning of the audio-disabled preference stay as they are.

Saving goes straight to PlayerPrefs. The boolean goes through PlayerPrefsHelper, but whether that helper has a float counterpart still has to be checked, and SetFloat is all that is needed. I call PlayerPrefs.Save as well, because the argument is called saveToDisk and a phone app can be killed before Unity flushes by itself. That flush writes any other pending preferences too, which is harmless but is a reason not to save on every slider tick. I catch PlayerPrefsException and log it, as the neighbouring save method does, so a failed write leaves the new level in force for the session.

Some concrete values. Today, with audio enabled, a button click always ends in PlayOneShot(audioClip) at scale 1, whatever the player would prefer. Afterwards, SetAudioVolume(0.4f) makes AudioVolume 0.4 and the same click plays at scale 0.4. SetAudioVolume(1.7f) stores and plays 1, and SetAudioVolume(-0.2f) gives 0. With no saved level the scale is 1, so the click sounds as it does now.

One limit is that IAudioStatusManager and IGUIAudioPlayer do not gain the volume members, so code holding only one of those interfaces cannot reach them. The game context's MakeAudioManager returns AudioManagerBase, so the setting is reachable through that type. Extending an interface would touch other implementers, if there are any, and can follow when a settings screen needs it.

Tests should pin down the default of 1 with no stored key, clamping at both ends, and a saved level being loaded by a fresh component. They should also check that passing false changes AudioVolume while leaving the stored value alone, and that switching audio off and on preserves the level. The comments that speak of one saved setting need to speak of two, including the warning to subclasses that override Awake.

@@ -1,8 +1,8 @@
 /*
- * Base MonoBehaviour for playing sound effects with a persisted on/off switch. Awake locates the
- * scene's AudioSource and loads the saved setting. Play then plays clips one-shot only while audio
- * is enabled, and SetAudioEnabled changes the setting and by default writes it back to
- * PlayerPrefs.
+ * Base MonoBehaviour for playing sound effects with a persisted on/off switch and volume. Awake
+ * locates the scene's AudioSource and loads the saved settings. Play then plays clips one-shot at
+ * the chosen volume, only while audio is enabled. SetAudioEnabled and SetAudioVolume change the
+ * settings and by default write them back to PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -20,12 +20,16 @@
 
         const string PlayerPrefsKeyAudioDisabled = "com.lorvovan.common.audio.AudioDisabled";
 
+        const string PlayerPrefsKeyAudioVolume = "common.audio.AudioVolume";
+        const float DefaultAudioVolume = 1f;
+
         private AudioSource audioSource;
         private bool audioDisabled;
+        private float audioVolume = DefaultAudioVolume;
 
         /// <summary>
         /// A subclass overriding Awake must call this base version, or the audio source and the
-        /// saved setting are never loaded.
+        /// saved settings are never loaded.
         /// </summary>
         protected virtual void Awake()
         {
@@ -44,7 +48,8 @@
         {
             if(AudioEnabled)
             {
-                audioSource.PlayOneShot(audioClip);
+                // Scales this clip only; the AudioSource's own volume may be shared with others.
+                audioSource.PlayOneShot(audioClip, audioVolume);
             }
         }
             
@@ -65,11 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Volume of sound effects, from 0 (silent) to 1 (full). It is independent of
+        /// AudioEnabled, so switching audio off and on again keeps it.
+        /// </summary>
+        public float AudioVolume {
+            get {
+                return audioVolume;
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume for clips played from now on; values outside 0 to 1 are clamped. Pass
+        /// false for saveToDisk to try a level without saving it, e.g. while a slider is dragged.
+        /// </summary>
+        public void SetAudioVolume(float volume, bool saveToDisk = true)
+        {
+            audioVolume = Mathf.Clamp01(volume);
+            if(saveToDisk)
+            {
+                SaveAudioVolumeToDisk(audioVolume);
+            }
+        }
+
         #region Audio Disabled Option
 
         private void Init()
         {
             audioDisabled = ReadAudioDisabledFromDisk();
+            audioVolume = ReadAudioVolumeFromDisk();
         }
 
         private bool ReadAudioDisabledFromDisk()
@@ -97,5 +126,28 @@
         }
 
         #endregion
+
+        #region Audio Volume Option
+
+        private float ReadAudioVolumeFromDisk()
+        {
+            // A missing preference means full volume, not silence.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerPrefsKeyAudioVolume, DefaultAudioVolume));
+        }
+
+        private void SaveAudioVolumeToDisk(float value)
+        {
+            try
+            {
+                PlayerPrefs.SetFloat(PlayerPrefsKeyAudioVolume, value);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException exception)
+            {
+                Debug.Log(exception.ToString());
+            }
+        }
+
+        #endregion
     }
 }
